The tests for hearts, daily bonus, collection reward and mission renew mostly use comfortable values. Offline refill is checked at a single lateness of 700 seconds, a refused renew only at 100 coins against a cost of 200, and a refused start only at zero hearts. A rule that is off by one heart, one interval or one coin could slip through. We want every one of these rules checked right where its outcome flips, including the last heart, exact affordability, a heart not yet due and a collection one person short. No existing check may be lost.

These tests state the spend and reward rules of jobs J19 to J24, but most of them state each rule with one pair of numbers. Such a pair shows that the rule exists. It does not show where the rule changes its answer, and that is where a wrong comparison or a miscounted interval lives. I want to go through the rules in order and add the values on either side of the flip, keeping everything that is asserted today.

Starting a run is the simplest one. The refusal case stores zero hearts and expects the game to stay in the menu. The smallest number that should still pay is one heart. If the game demanded more than one, zero would still be refused and that case would still pass. So I add a start with exactly one heart, which must reach the loading scene, show no refusal text and leave zero hearts.

Offline refill matters most, because it involves arithmetic and not just a comparison. The capped case stores 3 hearts and a due time 700 seconds ago. With a 300 second interval, hearts arrive at -700, -400 and -100, which makes 6 and is cut to 5. Only an overshoot is tested, so landing exactly on the maximum is left open. A game that cleared the timer only when the sum went past 5 would satisfy it.

I therefore turn that case into a theory over the starting hearts and the lateness. The pair 3 and 700 stays as the first row. With 2 and 700 the sum is exactly 5. With 4 and 10 a single heart completes the set. With 0 and 1210 the hearts come at -1210, -910, -610, -310 and -10, so all five are earned with ten seconds to spare. The row of 90000 seconds stands for a long absence and must still stop at 5. The assertions after the launch are the same for every row, which is why a theory fits better than five copied methods.

The case below the maximum has the same limitation. It runs 1 heart and 700 seconds to 4 hearts, with the next heart due in 200 seconds and a label starting with three minutes. That is one remainder only. I keep it as a row and add others that vary the number of whole intervals and what is left of the current one.

Take 1 heart due 310 seconds ago. Hearts arrive at -310 and -10, so the total is 3 and the next is due in 290 seconds, shown as four minutes and some seconds. With 250 seconds only one heart arrives, the total is 2 and 50 seconds remain, so the label starts with zero minutes. Starting from 0 and 10 seconds late gives a single heart and 290 seconds left. Today none of these inputs is tried, so an error in the count that happens to agree at 700 would go unseen.

The last row of that theory goes to the other side of the due time: 3 hearts with the next one due in 100 seconds. Nothing should be granted and the saved time should not be restarted, so I expect 3 hearts, about 100 seconds left and a label starting with one minute. For this I pass the due time as text, such as now+100, because the setting already takes an offset after now and a signed number would need formatting of its own.

The time tolerance needs some care. The present range for 200 seconds is 190 to 201, that is ten below and one above, to allow for the launch. I derive the same margin from the expected seconds in each row. I also chose remainders that stay inside one minute across the whole margin: 280 to 291 is always four minutes, 90 to 101 is always one, and 40 to 51 is always zero. A remainder near a whole minute would make the label depend on how fast the machine is.

There is also the heart that comes due while the menu is open. The lines just ahead of the gem case end with the timer hidden. The opposite outcome deserves its own test: from 2 hearts, a due heart gives 3, and since hearts are still missing the timer must carry on with a fresh interval. I accept 290 to 301 seconds there, which holds whether the game counts on from the old due time or from the moment of the grant. I leave the label out, since at a full interval it could read either five minutes flat or four and some seconds.

That test needs a real sleep of 1.6 seconds, because the due time is compared with the wall clock. It adds a little to the run time, and I keep it to one such case for that reason. Its first assertion presumes that the launch finishes before the 1.5 seconds are up, and on a very slow machine that would have to be watched.

The gem refill is tested from 2 hearts with one gem, ending at 5 hearts and 0 gems. With a balance of one, charging one gem and emptying the balance look the same. I make it a theory and add 4 hearts with 3 gems, which must leave 2, so the price is now really pinned. A row from 0 hearts covers the other end. The expected balance becomes the starting gems minus one, and the comment that speaks of 2 hearts has to be reworded since it no longer holds for each row.

For the daily bonus, the neighbouring week-wrap case has claim index 6 and pays index 7. I add its counterpart, where the claim index already equals the play day, for days 1, 6 and 7. Nothing may be paid, so the coins stay at 3000 and the index stays put. Days 6 and 7 sit on both sides of the week's end, where a calculation that wraps could easily treat a claimed day as open. I assert the payment and not the popup, because whether the popup appears is a separate question from whether it pays.

The collection case promises in its name that the reward is locked until all are collected, and it starts from three people. I add a start with only two of them and tap the first reward button, expecting its collider to be off, no reward key and 3000 coins. This rests on COL_01 needing all three people, which the present setup makes probable. It should be checked against the collection data, as a smaller set would make the expectation wrong.

Mission renew closes the list. It costs 200 coins, and the refusal is tried at 100, far below. I keep 100 and add 199 as rows, each expecting the balance and the mission to stay. At exactly 200 the renew must go through, leave 0 coins and bring another mission, without the refusal text. Together 199 and 200 fix the comparison: a strict one would refuse 200, and a cost lower by even one coin would let 199 through. I considered moving the repeated setup strings into a helper too, but that would touch cases with nothing to gain from it, so I keep the file's habit of spelling out each save.

@@ -27,6 +27,17 @@
         // Two NEXT taps reach START; the run loads and one of the five hearts is spent.
         Assert.Contains("[scene] Loading", o);
         Assert.Equal(4, GameSaveManager.CurrentStamina);
+    }
+
+    [Fact]
+    public void J19_Start_WithLastHeart_SpendsIt_AndLoads()
+    {
+        // One heart is the least that still pays for a run: it is spent and no refusal appears.
+        Given("set TUTORIALPROCESS 2", "set BGC 0", "set CURRENT_STAMINA 1");
+        string o = Menu("click btn_next", "wait 1", "click btn_next", "wait 1");
+        Assert.Contains("[scene] Loading", o);
+        Assert.DoesNotContain("Not enough energy.", o);
+        Assert.Equal(0, GameSaveManager.CurrentStamina);
     }
 
     [Fact]
@@ -41,31 +52,44 @@
         Assert.Equal(0, GameSaveManager.CurrentStamina);
     }
 
-    [Fact]
-    public void J20_OfflineRefill_CappedAtMax_ClearsTimer()
+    [Theory]
+    [InlineData(3, 700)]
+    [InlineData(2, 700)]
+    [InlineData(4, 10)]
+    [InlineData(0, 1210)]
+    [InlineData(0, 90000)]
+    public void J20_OfflineRefill_CappedAtMax_ClearsTimer(int hearts, int secondsLate)
     {
         // The stored ticks are when the next heart is due; due 700 s ago with a 300 s interval,
-        // hearts came at -700, -400 and -100, so 3 + 3 is capped at 5 and the timer cleared.
-        Given("set TUTORIALPROCESS 2", "set BGC 0", "set CURRENT_STAMINA 3", "set ADD_STAMINA_TIME_TICKS now-700");
+        // hearts came at -700, -400 and -100, so 3 + 3 is capped at 5 and 2 + 3 lands on it.
+        // 10 s late brings the one heart missing from 4, and 1210 s late brings all five.
+        // Every row ends full, with the timer cleared.
+        Given("set TUTORIALPROCESS 2", "set BGC 0", $"set CURRENT_STAMINA {hearts}", $"set ADD_STAMINA_TIME_TICKS now-{secondsLate}");
         Menu();
         Assert.Equal(5, GameSaveManager.CurrentStamina);
         Assert.Equal(0L, GameSaveManager.NextAddStaminaTimeTicks);
         Assert.False(TimerShown());
     }
 
-    [Fact]
-    public void J20_OfflineRefill_BelowMax_NextHeartDueInRestOfInterval_CountdownRuns()
+    [Theory]
+    [InlineData(1, "now-700", 4, 200, "- 03:")]
+    [InlineData(1, "now-310", 3, 290, "- 04:")]
+    [InlineData(0, "now-10", 1, 290, "- 04:")]
+    [InlineData(1, "now-250", 2, 50, "- 00:")]
+    [InlineData(3, "now+100", 3, 100, "- 01:")]
+    public void J20_OfflineRefill_BelowMax_NextHeartDueInRestOfInterval_CountdownRuns(int hearts, string due, int expected, int secondsLeft, string label)
     {
         // The same 700 s from 1 heart gives 1 + 3 = 4, and the next heart is due at -100 + 300,
-        // 200 s from now.
-        Given("set TUTORIALPROCESS 2", "set BGC 0", "set CURRENT_STAMINA 1", "set ADD_STAMINA_TIME_TICKS now-700");
-        Menu();
-        Assert.Equal(4, GameSaveManager.CurrentStamina);
+        // 200 s from now. The other rows end at other points of the interval; in the last one
+        // the heart is not due yet, so none is added and the stored time stands.
+        Given("set TUTORIALPROCESS 2", "set BGC 0", $"set CURRENT_STAMINA {hearts}", $"set ADD_STAMINA_TIME_TICKS {due}");
+        Menu();
+        Assert.Equal(expected, GameSaveManager.CurrentStamina);
         // The range allows for the time the launch itself takes.
-        Assert.InRange(SecondsUntil(GameSaveManager.NextAddStaminaTimeTicks), 190, 201);
+        Assert.InRange(SecondsUntil(GameSaveManager.NextAddStaminaTimeTicks), secondsLeft - 10, secondsLeft + 1);
         Assert.True(TimerShown());
-        // 200 s less a moment shows as three minutes and some seconds.
-        Assert.StartsWith("- 03:", s.Label("lb_ex"));
+        // The time left, less a moment, shows as its whole minutes and some seconds.
+        Assert.StartsWith(label, s.Label("lb_ex"));
     }
 
     [Fact]
@@ -91,17 +115,35 @@
     }
 
     [Fact]
-    public void J21_GemRefill_FillsHearts_CostsOneGem()
-    {
-        Given("set TUTORIALPROCESS 2", "set BGC 0", "set CURRENT_STAMINA 2", "set CURRENT_GEM 1");
+    public void J20_DueTimer_BelowMax_AddsHeart_StartsNextInterval()
+    {
+        Given("set TUTORIALPROCESS 2", "set BGC 0", "set CURRENT_STAMINA 2", "set ADD_STAMINA_TIME_TICKS now+1.5");
+        Menu();
+        Assert.Equal(2, GameSaveManager.CurrentStamina);
+        // A real sleep, as the due time is wall-clock UTC.
+        Thread.Sleep(1600);
+        Run("wait 0.3");
+        // Two hearts are still missing, so the timer carries on with a full interval.
+        Assert.Equal(3, GameSaveManager.CurrentStamina);
+        Assert.InRange(SecondsUntil(GameSaveManager.NextAddStaminaTimeTicks), 290, 301);
+        Assert.True(TimerShown());
+    }
+
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(0, 1)]
+    [InlineData(4, 3)]
+    public void J21_GemRefill_FillsHearts_CostsOneGem(int hearts, int gems)
+    {
+        Given("set TUTORIALPROCESS 2", "set BGC 0", $"set CURRENT_STAMINA {hearts}", $"set CURRENT_GEM {gems}");
         string o = Menu("click btn_add");
         Assert.Contains("\"Refill energy?\"", o);
         o = Run("click btn_ok", "wait 0.5");
         Assert.Contains("\"Energy refilled!\"", o);
-        // One gem refills 2 hearts to 5, clears the timer and lights heart_4, the fifth heart
-        // sprite.
+        // One gem refills any number of hearts to 5, clears the timer and lights heart_4, the
+        // fifth heart sprite; gems beyond the one are kept.
         Assert.Equal(5, GameSaveManager.CurrentStamina);
-        Assert.Equal(0, GameSaveManager.CurrentGems);
+        Assert.Equal(gems - 1, GameSaveManager.CurrentGems);
         Assert.Equal(0L, GameSaveManager.NextAddStaminaTimeTicks);
         Assert.True(s.Find("heart_4").GetComponent<UISprite>().enabled);
     }
@@ -161,6 +203,19 @@
         Assert.Equal(1, GameSaveManager.BonusGotCount);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void J22_DailyBonus_ClaimLevelWithPlayDay_PaysNothing(int day)
+    {
+        // The claim index has caught up with the play day, so nothing is due.
+        Given("set TUTORIALPROCESS 1", "set RATED_KAY true", $"set BGC {day}", $"set PLAY_DAY {day}");
+        Menu("wait 1");
+        Assert.Equal(3000, GameSaveManager.CurrentCoins);
+        Assert.Equal(day, GameSaveManager.BonusGotCount);
+    }
+
     [Fact]
     public void J22_DailyBonus_WeekWrap_PaysLastRowOfWeekOne()
     {
@@ -183,6 +238,18 @@
         Assert.Equal("4,000", s.Label("numText", 0));
         Assert.Equal(1, GameSaveManager.GetHamsterLevel("hs03"));
         Assert.Equal(6, GameSaveManager.BonusGotCount);
+    }
+
+    [Fact]
+    public void J23_Collection_OnePersonShort_StaysLocked()
+    {
+        // Two of COL_01's three people do not open its reward.
+        Given("set TUTORIALPROCESS 2", "set BGC 0", "set COLLECT_PPL_01 true", "set COLLECT_PPL_02 true");
+        Menu("click btn_collection", "wait 1");
+        string o = Run("click btn_select 0");
+        Assert.Contains("collider off", o);
+        Assert.False(GameSaveManager.Exists("REWARD_COL_01"));
+        Assert.Equal(3000, GameSaveManager.CurrentCoins);
     }
 
     [Fact]
@@ -221,15 +288,30 @@
     }
 
     [Fact]
-    public void J24_MissionRenew_NotEnoughCoins_KeepsMission()
-    {
-        // 100 coins is below the 200 a renew costs, so the mission and coins stay.
-        Given("set TUTORIALPROCESS 2", "set BGC 0", "set CURRENT_COIN 100");
+    public void J24_MissionRenew_ExactCoins_SpendsThemAll_NewMission()
+    {
+        // 200 coins are just what a renew costs, so it goes through and leaves none.
+        Given("set TUTORIALPROCESS 2", "set BGC 0", "set CURRENT_COIN 200");
+        Menu("click btn_mission", "wait 1");
+        string before = Session.Get("CURRENT_MISSION_ID");
+        string o = Run("click btn_renew", "wait 2");
+        Assert.DoesNotContain("Not enough coins.", o);
+        Assert.Equal(0, GameSaveManager.CurrentCoins);
+        Assert.NotEqual(before, Session.Get("CURRENT_MISSION_ID"));
+    }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(199)]
+    public void J24_MissionRenew_NotEnoughCoins_KeepsMission(int coins)
+    {
+        // Both are below the 200 a renew costs, 199 by a single coin, so the mission and coins stay.
+        Given("set TUTORIALPROCESS 2", "set BGC 0", $"set CURRENT_COIN {coins}");
         Menu("click btn_mission", "wait 1");
         string before = Session.Get("CURRENT_MISSION_ID");
         string o = Run("click btn_renew", "wait 1");
         Assert.Contains("\"Not enough coins.\"", o);
-        Assert.Equal(100, GameSaveManager.CurrentCoins);
+        Assert.Equal(coins, GameSaveManager.CurrentCoins);
         Assert.Equal(before, Session.Get("CURRENT_MISSION_ID"));
     }
 }
